When the control adapter feature fails, the messages an administrator gets are unhelpful. If a zone has no App_Browsers folder, activation stops with a bare file-system exception that names neither the zone nor the feature. The same happens when the browser file cannot be written, or cannot be deleted during deactivation. The trace line for a failed assembly copy always names one fixed DLL, whatever was actually copied. It also has a typo and says nothing about the zone or target folder.

Failures should produce readable messages that name the feature, the zone, the path involved and what to do next.

The receiver handles one site-collection-scoped feature. On activation it visits every IIS zone of the web application. For each zone it copies the assembly that holds `RichImageField` into the zone's bin folder, writes a `.browser` file built from an embedded resource into App_Browsers, and then touches every `.browser` file so ASP.NET picks up the change. Deactivation deletes that `.browser` file and touches the others. All of this works on the local file system, and the text the code produces is the only thing an administrator has to go on when something fails.

That text is weak in three places. The copy failure is traced with "Failed to copy Microsoft.SharePoint.Publishing.dll to the webapplication' bin folder". The DLL name is a literal, not the `fi.Name` actually used. The possessive is mangled. The line does not say which zone or folder was involved. There can be several zones, so a run of these lines cannot be told apart. The comment above `File.Copy` also says that a second activation throws there because the file is already present, and the message should say so too.

The second weakness is the `.browser` write. The existing comment admits that a missing App_Browsers folder throws and is not caught. The `FileStream` constructor then throws a `DirectoryNotFoundException` carrying only the full file path. That surfaces on the feature activation page or in the management shell with no hint of which feature failed or that the fix is to create the folder. An unwritable file, or one locked by another process, gives an equally bare `UnauthorizedAccessException` or `IOException`.

The third is deactivation. `File.Exists` quietly returns false when the folder is missing, but `Directory.GetFiles` on the same path then throws `DirectoryNotFoundException`. A `File.Delete` that fails for permissions or a lock throws raw as well.

I want the text to name the feature, the zone and the path everywhere, so I add a small private static helper that formats a zone as "zone 'Default' at 'C:\...\80'". `SPUrlZone` formats as its enum name and `SPIisSettings.Path` is a `DirectoryInfo`, whose string form is the path it was made from, so the helper needs no extra lookups. The browser file name now appears in the activation write, the deactivation delete and the messages. I move it into a private const so the messages can never disagree with the file actually touched. I also build the manifest resource name from that const. The resulting string is exactly the same as today, "RichImageField_ControlAdapter.FeatureCode.RichImageFieldControlAdapter.browser", so resource lookup is unaffected.

For the copy failure, the behaviour has to stay as it is: trace and carry on. The comment above it states that, and a second activation relies on it because `File.Copy` does not overwrite. I only change what is traced. The file name is only known once `typeof(RichImageField).Module` has been read inside the try. Moving that read out of the try could change which exceptions are swallowed, so I keep it inside. A local name starts as a neutral description and is overwritten with `fi.Name` inside the try. The bin folder path is plain string concatenation, which cannot throw, so it moves in front of the try and serves both the copy and the message. The new trace line names the file, the bin folder and the zone, says the file may already be present, and still ends with the exception text.

For the App_Browsers folder, catching `DirectoryNotFoundException` after the fact and rethrowing would work. A `Directory.Exists` check before opening the stream is clearer, though, and it lets me separate "folder missing" from "file not writable". A missing folder now raises an `SPException` telling the administrator to create the folder and activate again. `SPException` comes from the already-imported SharePoint namespace and is the exception SharePoint expects from receivers. `Directory.Exists` also returns false when the folder cannot be read, so the message says "cannot be found" rather than claiming it does not exist. The stream is then opened in a try with separate catches for `UnauthorizedAccessException` and `IOException`. Each rethrows an `SPException` with the same prepared message, names the file and the zone, and keeps the original as the inner exception so no detail is lost. The comment about a missing folder being uncaught would become false, so I rewrite it.

Deactivation gets the same folder check before anything touches the folder. Today that case already throws from `GetFiles`, so failing there is not a new behaviour, only a readable one. The delete keeps its `File.Exists` guard and is wrapped the same way as the activation write.

I deliberately leave some things unchanged. The resource stream and reader handling stay as they are, as do the placeholder replacement and the touch loops. Making deactivation silently skip a zone without App_Browsers might be kinder. But that changes what deactivation does, not how it reports, and it is out of scope.

Take a zone `Default` at `C:\inetpub\wwwroot\wss\VirtualDirectories\80` with no App_Browsers folder. Today activation gets as far as the `FileStream` constructor and fails with a `DirectoryNotFoundException` that only mentions the path ending in `App_Browsers\RichImageFieldControlAdapter.browser`. With the new lines it fails before opening anything. The `SPException` reads: "The RichImageField control adapter could not be activated: the App_Browsers folder 'C:\inetpub\wwwroot\wss\VirtualDirectories\80\App_Browsers' of zone 'Default' at 'C:\inetpub\wwwroot\wss\VirtualDirectories\80' cannot be found. Create the folder and activate the feature again."

On a second activation in the same zone, `File.Copy` throws because the DLL exists. Today the trace says "Failed to copy Microsoft.SharePoint.Publishing.dll to the webapplication' bin folder" followed by the exception. Now it names the actual file, the bin folder `C:\inetpub\wwwroot\wss\VirtualDirectories\80\bin\` and zone 'Default', and notes that the file may already be present. Activation then continues exactly as before.

A test should pin down several things. Activation against a zone path without App_Browsers throws `SPException`, and its message contains the zone name and the folder path. A read-only existing browser file yields an `SPException` whose inner exception is the original `UnauthorizedAccessException`. A repeated activation still completes and writes the browser file. Deactivation with the folder present still deletes the file and touches the rest. It also belongs in the tests that the written file keeps the name it has today, since the ASP.NET browser configuration and earlier deployments depend on it.

@@ -21,6 +21,15 @@
 {
     class RichImageFieldControlAdapterFeature : SPFeatureReceiver
     {
+        // Name of the browser definition file written to every zone's App_Browsers folder.
+        private const string BrowserFileName = "RichImageFieldControlAdapter.browser";
+
+        // Describes a zone for messages, e.g. "zone 'Default' at 'C:\inetpub\wwwroot\wss\VirtualDirectories\80'".
+        private static string DescribeZone(SPUrlZone zone, SPIisSettings iisSetting)
+        {
+            return String.Format("zone '{0}' at '{1}'", zone, iisSetting.Path);
+        }
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             // Only a site collection parent is handled; any other scope does nothing.
@@ -37,27 +46,48 @@
                 SPIisSettings spIisSetting = webAppWhereFeatureActivated.IisSettings[zone];
 
                 //copy assemblies to the bin folder
+                string assemblyName = "the assembly holding RichImageField";
+                string binFolderPath = spIisSetting.Path + @"\bin\";
                 try
                 {
                    Type controlType = typeof(RichImageField);
                    FileInfo fi = new FileInfo(controlType.Module.FullyQualifiedName);
+                   assemblyName = fi.Name;
                    // Copies the assembly holding RichImageField into the zone's bin folder.
                    // File.Copy does not overwrite, so a second activation throws here. The catch
                    // only traces it, and activation continues.
-                   File.Copy(controlType.Module.FullyQualifiedName, spIisSetting.Path + @"\bin\" + fi.Name);
+                   File.Copy(controlType.Module.FullyQualifiedName, binFolderPath + fi.Name);
                 }catch (Exception ex)
                 {
-                    Trace.WriteLine("Failed to copy Microsoft.SharePoint.Publishing.dll to the webapplication' bin folder\r\n" + ex.ToString());
+                    Trace.WriteLine(String.Format("RichImageField control adapter: could not copy {0} to the bin folder '{1}' of {2}. The file may already be present.\r\n{3}", assemblyName, binFolderPath, DescribeZone(zone, spIisSetting), ex));
                 }
 
                 var webAppFilePath = spIisSetting.Path.ToString();
                 var browserFilesPath = Path.Combine(webAppFilePath, "App_Browsers");
-                // FileMode.Create replaces an existing .browser file. The App_Browsers folder must
-                // exist; a missing folder throws and is not caught.
-                FileStream fs = new FileStream(Path.Combine(browserFilesPath, "RichImageFieldControlAdapter.browser"), FileMode.Create, FileAccess.Write);
+                // FileMode.Create replaces an existing .browser file. A missing App_Browsers folder or a
+                // file that cannot be written stops activation with a message naming the zone and path.
+                if (!Directory.Exists(browserFilesPath))
+                {
+                    throw new SPException(String.Format("The RichImageField control adapter could not be activated: the App_Browsers folder '{0}' of {1} cannot be found. Create the folder and activate the feature again.", browserFilesPath, DescribeZone(zone, spIisSetting)));
+                }
+                string browserFilePath = Path.Combine(browserFilesPath, BrowserFileName);
+                string writeFailedMessage = String.Format("The RichImageField control adapter could not be activated: the browser file '{0}' of {1} could not be written. Check that the file is not read-only or in use and that the account activating the feature can write to the folder.", browserFilePath, DescribeZone(zone, spIisSetting));
+                FileStream fs;
+                try
+                {
+                    fs = new FileStream(browserFilePath, FileMode.Create, FileAccess.Write);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new SPException(writeFailedMessage, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new SPException(writeFailedMessage, ex);
+                }
 
                 StreamWriter sw = new StreamWriter(fs);
-                System.IO.Stream controlAdapterStream = this.GetType().Assembly.GetManifestResourceStream("RichImageField_ControlAdapter.FeatureCode.RichImageFieldControlAdapter.browser");
+                System.IO.Stream controlAdapterStream = this.GetType().Assembly.GetManifestResourceStream("RichImageField_ControlAdapter.FeatureCode." + BrowserFileName);
 
                 StreamReader resourceReader = new StreamReader(controlAdapterStream);
                 string content = resourceReader.ReadToEnd();
@@ -91,10 +121,27 @@
                 SPIisSettings spIisSetting = webAppWhereFeatureActivated.IisSettings[zone];
                 var webAppFilePath = spIisSetting.Path.ToString();
                 var browserFilesPath = Path.Combine(webAppFilePath, "App_Browsers");
+                if (!Directory.Exists(browserFilesPath))
+                {
+                    throw new SPException(String.Format("The RichImageField control adapter could not be deactivated: the App_Browsers folder '{0}' of {1} cannot be found.", browserFilesPath, DescribeZone(zone, spIisSetting)));
+                }
                 // Remove file if it exists.
-                if (File.Exists(Path.Combine(browserFilesPath, "RichImageFieldControlAdapter.browser")))
+                string browserFilePath = Path.Combine(browserFilesPath, BrowserFileName);
+                if (File.Exists(browserFilePath))
                 {
-                    File.Delete(Path.Combine(browserFilesPath, "RichImageFieldControlAdapter.browser"));
+                    string deleteFailedMessage = String.Format("The RichImageField control adapter could not be deactivated: the browser file '{0}' of {1} could not be deleted. Check that the file is not read-only or in use and that the account deactivating the feature can write to the folder.", browserFilePath, DescribeZone(zone, spIisSetting));
+                    try
+                    {
+                        File.Delete(browserFilePath);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new SPException(deleteFailedMessage, ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new SPException(deleteFailedMessage, ex);
+                    }
                 }
                 // Touch .browser files.
                 string[] files = System.IO.Directory.GetFiles(browserFilesPath, "*.browser");
